When a CAD version does not show up as installed, nothing tells us why. RegisterCadVersion runs the install check once and leaves no record of the version, the result or the identifying data it carried. A check that throws, or a second version registered under a name already in use, is not recorded either. Write diagnostics to the standard .NET trace output, with levels that can be filtered separately from other output, so support can explain a missing or doubled version. The contents of both version lists and the exceptions callers get must stay as they are.

RegisterCadVersion adds the version to _supportedVersions, calls IsInstalled, and adds it to _installedVersions only if that call returns true. The result is used for the branch and then forgotten. A false result therefore leaves no trace except an absence from the second list, and because the check is evaluated only once, the cause cannot be recovered later by looking at the registry. This matters to users, because the DWG document code builds its commands for opening a file in a CAD program from InstalledVersions, so a false result simply means a missing command.

There are three situations worth recording. The first is the ordinary outcome, installed or not, together with the data that identifies the version. The second is an exception from IsInstalled, which is an abstract method whose implementations probably touch the Windows registry or the file system. The third is a second version with a Name that is already registered. Other code looks up a supported version by Name and takes the first match, so a later version with the same Name is silently passed over there.

The output goes through a TraceSource from System.Diagnostics. That needs no new library and no assumption about a logging component elsewhere. Plain Trace calls would be shorter, but they would mix these messages with all other trace output and offer no level of their own. A source with its own name can be filtered and given listeners separately, and the default level of Information means that the ordinary outcome is written without special setup. Each kind of event gets its own numeric id, so a listener or a reader can tell them apart without parsing the text.

I put the recording in RegisterCadVersion and not into each IsInstalled implementation. Every registered version passes through this method, so one place covers them all, and the subclasses do not have to change. The limit of that choice is that the registry knows only the result and the properties, not the step inside a check that failed. To make up for some of this, the message contains DisplayName, Name, AppProgID, RegistryKey, CadRegistryPath and CadExePath. I build the text after the check has run, because an implementation may well fill in some of these properties while it looks for the program.

Take a version with DisplayName "CAD A", Name "CadA", CadExePath "C:\CadA\cad.exe", the other text properties unset, and an IsInstalled that returns false. Today the supported list grows by one, the installed list does not change, and nothing is written. With the new code the lists end up the same, and an Information event with id 2 says that CAD version 'CAD A' (Name 'CadA', AppProgID '', RegistryKey '', CadRegistryPath '', CadExePath 'C:\CadA\cad.exe') is registered, installed: False. An empty or wrong path is then visible at once.

Now let IsInstalled throw an UnauthorizedAccessException. Today it leaves RegisterCadVersion after the version has been added to the supported list but before it reaches the installed one. I keep exactly that state: the new catch block writes an Error event with the complete exception and then uses a bare throw, so the caller receives the same exception object. Swallowing it and treating the version as not installed would be tempting, but it would change what callers experience, and this work is only about diagnostics.

A null argument needs some care. Today null is added to the supported list and the call to IsInstalled then raises a NullReferenceException. The new name comparison must not fail earlier, so it skips a null argument and also skips null entries left behind by such a call. The text for the Error event uses "(null)" in that case, so building the message does not replace the original failure. A duplicate Name only produces a Warning; the version is still added, as the comment on the method promises for repeated registration of the same object.

I also record the creation of the registry in the Instance getter. The getter checks _Instance for null without a lock, so two threads arriving together could each create a registry, and registrations made on one of them would be lost. I leave that behaviour alone here, but two creation events in the output would reveal it.

Tests should pin down that a false result leaves the version only in SupportedVersions, that a true result puts it in both lists, and that a thrown exception reaches the caller as the same instance with the version still in SupportedVersions. The registry is shared by the whole process, so they should look for their own objects and not compare counts. Checking the messages themselves requires a listener configured for this source. The TraceEvent calls also depend on the TRACE symbol, which is normally defined in both build configurations but should be confirmed for this project.

@@ -3,9 +3,13 @@
  * them. Each version supplies its own install check and start logic. RegisterCadVersion adds a
  * version to the supported list and, if its IsInstalled check returns true at that moment, to the
  * installed list as well. Both properties return the live lists, so callers see later
- * registrations.
+ * registrations. Each registration and the result of its install check is written to the trace
+ * source "Talrovel.Studio.CadApi.CadVersions", so that a version missing from the installed list
+ * can be explained afterwards.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Talrovel.Common.Graphics;
 using Talrovel.Studio.CadApi.DocumentHandling;
 
@@ -35,6 +39,15 @@
 
     public class CadVersionRegistry
     {
+        private const int RegistryCreatedEventId = 1;
+        private const int InstallCheckedEventId = 2;
+        private const int DuplicateNameEventId = 3;
+        private const int InstallCheckFailedEventId = 4;
+
+        // Writes Information and above by default.
+        private static readonly TraceSource _Trace =
+            new TraceSource("Talrovel.Studio.CadApi.CadVersions", SourceLevels.Information);
+
         private static CadVersionRegistry _Instance;
         private readonly List<CadVersion> _supportedVersions = new List<CadVersion>();
         private readonly List<CadVersion> _installedVersions = new List<CadVersion>();
@@ -53,6 +66,8 @@
                 if (_Instance == null)
                 {
                     _Instance = new CadVersionRegistry();
+                    _Trace.TraceEvent(TraceEventType.Information, RegistryCreatedEventId,
+                        "CAD version registry created.");
                 }
                 return _Instance;
             }
@@ -71,15 +86,51 @@
         /// <summary>
         /// IsInstalled is evaluated only once, here, so a version installed later is not added to
         /// the installed list. Registering the same object twice adds it twice to each list.
+        /// The result of the check is traced. An exception from the check is traced and passed on;
+        /// the version then stays in the supported list only.
         /// </summary>
         public void RegisterCadVersion(CadVersion cadVersion)
         {
+            if (cadVersion != null && _supportedVersions.Exists(v => v != null && v.Name == cadVersion.Name))
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, DuplicateNameEventId,
+                    "A CAD version with the name '{0}' is already registered.", cadVersion.Name);
+            }
+
             _supportedVersions.Add(cadVersion);
 
-            if (cadVersion.IsInstalled())
+            bool isInstalled;
+            try
+            {
+                isInstalled = cadVersion.IsInstalled();
+            }
+            catch (Exception ex)
+            {
+                _Trace.TraceEvent(TraceEventType.Error, InstallCheckFailedEventId,
+                    "Install check failed for CAD version {0}: {1}", Describe(cadVersion), ex);
+                throw;
+            }
+
+            if (isInstalled)
             {
                 _installedVersions.Add(cadVersion);
             }
+
+            _Trace.TraceEvent(TraceEventType.Information, InstallCheckedEventId,
+                "CAD version {0} registered, installed: {1}.", Describe(cadVersion), isInstalled);
+        }
+
+        private static string Describe(CadVersion cadVersion)
+        {
+            if (cadVersion == null)
+            {
+                return "(null)";
+            }
+
+            return string.Format(
+                "'{0}' (Name '{1}', AppProgID '{2}', RegistryKey '{3}', CadRegistryPath '{4}', CadExePath '{5}')",
+                cadVersion.DisplayName, cadVersion.Name, cadVersion.AppProgID,
+                cadVersion.RegistryKey, cadVersion.CadRegistryPath, cadVersion.CadExePath);
         }
     }
 }
